The obtain-from panel repeats itself in two places. The steps that add a patient entry, and the test for whether a patient rewards the item, are written twice. The level gate on building clicks is also spelled out in full for both the lottery and the shop. A later adjustment to either rule can easily reach one copy and miss the other. Each rule should be stated once. Players must notice no difference: same entries in the same order, same level tip, same panels opening, and the same handling of missing patient data.

The patient part of InitChild walks patientWay and asks PatientManager for a config with second argument 1. If that config has at least one reward and the first one's type equals mItemId cast to KnapsackType, it instantiates mPatientChild under mPatientParent, fetches PatientItemControl and calls Init with the config. Otherwise it asks again with second argument 2, applies the same reward condition behind a null check, and runs the same three lines. The loop really has one question, which config to show for this patient type, and one action, but it writes both out twice.

OnBuildClick has the same weakness in another form. The branch for 15002 and the branch for 15003 each read openLevel_ from a fixed building, compare it with the player's level, format the building_level_not_enough text into a WeakTip and return. They differ only in the FixBuildingType, in the number handed to GlobalFormat.GetBuildingName, and in the panel opened at the end. If the comparison or the tip ever changes, two blocks have to be kept in step by hand.

For patients I separate choosing from showing. FindPatientForItem takes the patient type and returns the config to display, or null when neither lookup fits. The loop then holds a single set of instantiate, GetComponent and Init lines behind one null test. The reward condition moves to IsFirstReward, since it is needed for both lookups and is the longest expression in the block. I considered extracting only the three lines that create the entry, but that would leave the nested else and the repeated condition, which are the harder parts to read.

The null handling needs care, because the two lookups are not symmetrical today. The second result is tested for null before its rewards are read; the first is not, so a missing first config throws a null reference. Putting the null test inside IsFirstReward would look neater, but it would quietly turn that failure into a fall-through to the second lookup. That may be a reasonable behaviour to want, yet it is a separate decision, so the null test stays on the second lookup only and the comment above the method says so.

Looping over the arguments 1 and 2 is another option. With only two values and that asymmetry, the loop would need a special case for its first pass, and two plain lookups read better. The early return also preserves the present economy: the second lookup happens only when the first config does not match.

Take a patient type whose first config has a different item as its first reward and whose second config has the wanted one. Today the outer condition is false, the else branch fetches the second config, the inner condition holds and one entry is created from it. With the new lines IsFirstReward is false for the first config and true for the second, FindPatientForItem returns the second, and the loop creates the same single entry. If both match, the first wins in either form and only one entry appears. If the second is null or also fails, the method returns null and nothing is added.

For the buildings, CheckOpenLevel takes the FixBuildingType and the name id, shows the tip when the level is too low and returns whether the player may go on. I pass -1 and -5 explicitly beside Lottery and Shop instead of deriving them from the enum, because nothing here establishes that the enum values match those numbers. The name is still looked up only when the tip is shown, and the text goes through the class's own GetText, which calls the same LanguageManager method.

With an openLevel of 10 and a player at level 9, clicking 15002 today shows the tip and returns from OnBuildClick. Afterwards CheckOpenLevel shows the same tip and returns false, the lottery branch is skipped, and the following test against 15003 cannot match, so nothing else happens. At level 10 the comparison 10 < 10 is false, all UI is closed and the lottery panel is created, in that order as before. The comment describing this example says that the low-level case returns, so I reword it to say that it only shows a tip.

I keep two separate branches and do not build a table from id to building, name and panel. Only two ids are handled, and each ends in a different static Create call, so a table would need delegates and would be longer than what it replaces. CloseAllUI stays in each branch, directly before the panel it makes room for, and an unknown id still does nothing.

The new methods are private and no signature changes, so the bag panel and the build speed-up item, which open this panel through Create, are unaffected. A test should pin down the patient choice for a first match, a second match, no match, an empty reward list and a null second config. For clicks it should cover a level one below the threshold and one exactly at it, for both 15002 and 15003, checking the tip's building name and that the UI closes only when the level suffices.

@@ -71,22 +71,13 @@
 		NGUIUtility.ClearChildren (mPatientParent.gameObject);
 		NGUIUtility.ClearChildren (mBuildParent.gameObject);
 		BJDebug.LogWarning ("count:" + patientWay.Count + "..." + buildWay.Count);
-		// Each patient type is tried with second argument 1, then 2; an entry is added only when
-		// that config's first reward has this item's type. The second lookup is checked for null,
-		// the first is not.
+		// A patient type gets at most one entry, and none if it does not reward this item.
 		for (int i = 0; i < patientWay.Count; i++) {
-			PatientConfig config = PatientManager.GetInstance().GetPatientConfig((QuavaNixObjType)patientWay[i], 1);
-			if (config.rewardInfo.GetItems().Count > 0 && config.rewardInfo.GetItems () [0].type == (KnapsackType)mItemId) {
+			PatientConfig config = FindPatientForItem ((QuavaNixObjType)patientWay[i]);
+			if (config != null) {
 				GameObject temp = NGUITools.AddChild(mPatientParent.gameObject, mPatientChild);
 				PatientItemControl control = temp.GetComponent<PatientItemControl>();
 				control.Init (config);
-			} else {
-				config = PatientManager.GetInstance().GetPatientConfig((QuavaNixObjType)patientWay[i], 2);
-				if(config != null && config.rewardInfo.GetItems().Count > 0 && config.rewardInfo.GetItems () [0].type == (KnapsackType)mItemId) {
-					GameObject temp = NGUITools.AddChild(mPatientParent.gameObject, mPatientChild);
-					PatientItemControl control = temp.GetComponent<PatientItemControl>();
-					control.Init (config);
-				}
 			}
 		}
 
@@ -98,6 +89,23 @@
 		}
 	}
 
+	// Tries second argument 1, then 2, and returns the first config that rewards this item, or
+	// null. The second lookup is checked for null, the first is not.
+	PatientConfig FindPatientForItem(QuavaNixObjType type)
+	{
+		PatientConfig config = PatientManager.GetInstance().GetPatientConfig(type, 1);
+		if (IsFirstReward (config)) {
+			return config;
+		}
+		config = PatientManager.GetInstance().GetPatientConfig(type, 2);
+		return (config != null && IsFirstReward (config)) ? config : null;
+	}
+
+	bool IsFirstReward(PatientConfig config)
+	{
+		return config.rewardInfo.GetItems().Count > 0 && config.rewardInfo.GetItems () [0].type == (KnapsackType)mItemId;
+	}
+
 	/// <summary>
 	/// 如果是扭蛋机，必须满足建筑物的开启等级要求
 	/// </summary>
@@ -105,33 +113,31 @@
 	void OnBuildClick(int buildId)
 	{
 		// 15002 is gated by the lottery building's openLevel and 15003 by the shop's. Example:
-		// openLevel 10 and player level 9 shows a tip and returns; at level 10 all UI is closed
+		// openLevel 10 and player level 9 only shows a tip; at level 10 all UI is closed
 		// before the target opens. Other ids do nothing.
-		if (buildId == 15002) {
-			int openLevel = BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.Lottery).openLevel_;
-			if(PlayerInfo.GetInstance().GetLevel() < openLevel) {
-				WeakTip.CreateTip(string.Format(LanguageManager.GetInstance().GetText("building_level_not_enough"), 
-				                                openLevel, GlobalFormat.GetBuildingName(-1)));
-				return;
-			}
-
+		if (buildId == 15002 && CheckOpenLevel (FixBuildingType.Lottery, -1)) {
 			UIManager.GetInstance().CloseAllUI ();
 			LotteryPanelController.Create ();
 		}
 
-		if (buildId == 15003) {
-			int openLevel = BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.Shop).openLevel_;
-			if(PlayerInfo.GetInstance().GetLevel() < openLevel) {
-				WeakTip.CreateTip(string.Format(LanguageManager.GetInstance().GetText("building_level_not_enough"), 
-				                                openLevel, GlobalFormat.GetBuildingName(-5)));
-				return;
-			}
-
+		if (buildId == 15003 && CheckOpenLevel (FixBuildingType.Shop, -5)) {
 			UIManager.GetInstance().CloseAllUI ();
 			ShopUIController.Create();
 		}
 	}
 	
+	// Returns whether the player's level reaches the building's openLevel; shows a tip if not.
+	bool CheckOpenLevel(FixBuildingType type, int nameId)
+	{
+		int openLevel = BuildingManager.GetInstance().GetFixBuilding(type).openLevel_;
+		if (PlayerInfo.GetInstance().GetLevel() < openLevel) {
+			WeakTip.CreateTip(string.Format(GetText("building_level_not_enough"),
+			                                openLevel, GlobalFormat.GetBuildingName(nameId)));
+			return false;
+		}
+		return true;
+	}
+
 	string GetText(string key)
 	{
 		return LanguageManager.GetInstance().GetText(key);
